Switching the curved-world preset is abrupt. When the loaded preset in the curved world settings changes, the controller jumps to the new bend and bias in a single frame. Tweened preset changes have their own flaw: the end of a tween is not guaranteed to reach the controller, so an animation can stop slightly short of its target.

What is wanted:
- A newly loaded preset blends in smoothly over a duration and ease that can be set in the inspector.
- Loading a different preset partway through a blend redirects it from wherever it is.
- The very first preset, or a duration of zero, still applies at once.
- Every animation finishes exactly on its end parameters.

Today `Update` builds `shouldUpdate` from three triggers: auto update, a difference between `lastSetCurvedWorldSettings` and the loaded preset's name, or an active `animationTween`. Inside that block, an active tween wins and its blend comes from `paramsAnimation.CurrentParams ()`. Otherwise, if the name changed or auto update is on, `curvedWorldParams` becomes `LoadedParams ()` outright. A preset switch is therefore always a one-frame cut. The tween machinery that could smooth it only runs when someone calls `AnimateBetweenCurveParams`, either from outside or from the debug cycling coroutine.

The second weakness sits in how a tween ends. `Update` only reads the blend while `animationTween.IsActive ()` is true. DOTween advances tweens in its own update, and with its default auto-kill a tween is probably inactive as soon as its last step has run. If that last step runs before this script's `Update`, then in the frame where progress reaches 1 `Update` already sees an inactive tween. The final blended values never reach `SetCurvedWorldParams`. The controller is left with whatever was pushed the frame before, which is close to the end but not on it.

When the tween ends, `Update` falls back to the else-branch. That branch only reloads when the name differs or auto update is on, and in either case it loads the preset, not the tween's end. For the public overload with an arbitrary end, nothing ever applies the exact end values.

I want one mechanism for both problems. Every tween gets an `OnComplete` callback that sets `curvedWorldParams` to the end parameters and pushes them through `SetCurvedWorldParams`. That settles the final frame regardless of update order, and it also records the end's name in `lastSetCurvedWorldSettings`. The push only happens while the curved world is enabled, because `Update` never pushes while disabled today and I don't want a finished tween bending a disabled world. `Kill ()` does not complete a tween, so a tween that is replaced never applies its end.

The two `AnimateBetweenCurveParams` overloads are nearly identical copies. Both kill the old tween, build a `CurvedWorldAnimation` and start `DOTween.To`. Adding completion handling and transition bookkeeping to both would double the duplication, so both become thin calls into one private starter. The starter takes start, end, duration, ease and whether this is a preset transition. The public overload keeps its `curvedWorldParams` start and its `Ease.Linear` default. The private one passes `DOTween.defaultEaseType`, which is what its tween got before by never calling `SetEase`. The progress setter now captures the freshly built animation in a local rather than reading the `paramsAnimation` field; a killed tween stops calling its setter anyway.

For preset changes, `Update` starts a transition from the current `curvedWorldParams` to the loaded preset. It uses two new inspector fields, `presetTransitionDuration` (default 1 second) and `presetTransitionEase` (default `Ease.InOutSine`).

There is a catch with the name comparison. During a tween, `SetCurvedWorldParams` records whatever name `CurrentParams ()` carries, which probably is not the target preset's name. Comparing the loaded name against `lastSetCurvedWorldSettings` mid-transition would then report a change on every frame and restart the tween forever. So I keep a `presetTransitionTarget` holding the name the running transition heads for. While such a transition is active, that name counts as the applied one. A second, different preset load does differ from it, and the transition restarts from the current blended values toward the new preset. That gives the requested retargeting without a jump.

Tweens started through `AnimateBetweenCurveParams` set `presetTransitionTarget` to null. A preset change during them is ignored, exactly as now, since the existing code lets any active tween win. Completion also clears the target.

I also considered letting the public tweens retarget, but that would break the debug cycling. Its end is a random preset whose name usually differs from the loaded one, so it would be redirected on its first frame.

Two cases must still snap. First, the very first application: `Start` assigns `curvedWorldParams` from the loaded preset but never calls `SetCurvedWorldParams`, so `lastSetCurvedWorldSettings` is null on the first enabled frame. Blending from nothing makes no sense there, so a null last name means apply at once. Second, a duration of zero or less keeps today's instant switch, which gives a way to opt out. A small `CanBlendToPreset` check holds both conditions.

Take an example. The preset is "A", and the settings switch to "B" with the duration at 1. Today the next frame sets `curvedWorldParams` to B and pushes B's bend and bias, say a y bend going from 0 to 2 in one step.

With the new code, the next frame sees "B" differ from "A" with no tween running and a non-null last name. It starts a transition whose target is "B". In that same frame the fresh tween is already active with progress still at its default, which is probably 0, so it applies `CurrentParams ()`, essentially A. Over the following second the y bend climbs with the ease. On completion, B is applied exactly and `lastSetCurvedWorldSettings` becomes "B". The next frame then sees no change and stays idle unless auto update is on.

If the settings switch to "C" half a second in, the transition target "B" differs from "C". A new transition starts from the half-blended parameters toward C, and the killed B tween never completes.

One behaviour shifts along with this. When a debug or externally started tween finishes on a preset other than the loaded one, the existing else-branch snaps back to the loaded preset on the next enabled frame, because the names differ. Now that mismatch is treated like any other preset change and blended back over `presetTransitionDuration`. The debug cycling then kills that blend when it picks its next preset. I think this is consistent with the request, and I note it in the public method's summary so callers know what follows their animation.

A disabled curved world stays untouched. `shouldUpdate` still requires `curvedWorldEnabled`, and `SetCurveEnabled` still runs every frame. If a transition completes while disabled, only `curvedWorldParams` and the transition target are updated, and the last name stays as it was. On re-enable, `Update` sees a mismatch against the stale name and runs a short transition from the stored end to the loaded preset. When both are the same preset this is a harmless no-op blend, and it guarantees the controller receives the final values.

Auto update keeps its meaning. When no tween is active and nothing changed, it reloads the loaded preset every frame as now. During any tween, the tween still wins.

Callers elsewhere only use the singleton instance and `TransformPoint`, neither of which changes. The public `AnimateBetweenCurveParams` keeps its signature and defaults.

The `Update` rewrite reads the settings singleton and `LoadedParams ()` once per frame into locals instead of calling them repeatedly. I also mend the header comment, which currently says a changed name simply reloads the preset.

Tests should pin down these cases:
- The first enabled frame applies the loaded preset instantly.
- A name change with a positive duration produces intermediate bend values and ends exactly on the target's bend and bias.
- A zero duration still switches in one frame.
- A second preset change mid-transition continues from the current blend rather than from the old preset.
- A tween completing while the curved world is disabled pushes nothing to the controller.

@@ -1,9 +1,12 @@
 /*
  * Drives the curved-world shader controller from the preset chosen in CurvedWorldSettings. Start
  * creates a pivot child and the CurvedWorld_Controller component. Every frame, Update decides
- * whether to reapply parameters: while a tween runs it takes the blend from paramsAnimation,
- * otherwise it reloads the preset when its name changed or auto update is on. SetCurvedWorldParams
- * pushes bend and bias only when they differ and realigns the pivot with the main camera. A
+ * whether to reapply parameters: while a tween runs it takes the blend from paramsAnimation.
+ * When the loaded preset's name changes, Update blends into it over presetTransitionDuration,
+ * or switches at once for the first preset or a duration of zero; otherwise it reloads the
+ * preset when auto update is on. Every tween ends by applying its end parameters exactly.
+ * SetCurvedWorldParams pushes bend and bias only when they differ and realigns the pivot with
+ * the main camera. A
  * coroutine can also animate to random presets when the debug cycling flag is set.
  */
 using UnityEngine;
@@ -36,6 +39,19 @@
 
 	Tweener animationTween;
 	CurvedWorldAnimation paramsAnimation;
+
+	/// <summary>
+	/// Seconds taken to blend into a newly loaded preset. Zero or less switches at once, as does
+	/// the very first preset applied.
+	/// </summary>
+	public float presetTransitionDuration = 1f;
+	public Ease presetTransitionEase = Ease.InOutSine;
+
+	/// <summary>
+	/// Name of the loaded preset the running tween heads for; null when no tween runs or the
+	/// tween was started through AnimateBetweenCurveParams.
+	/// </summary>
+	string presetTransitionTarget;
 
 	public Vector3 TransformPoint(Vector3 point) {
 		return cw_controller.TransformPoint (point);
@@ -79,53 +95,92 @@
 
 	/// <summary>
 	/// Starts from whatever parameters are applied now. Killing an active tween first leaves only
-	/// one tween writing progress, and Update reads the blend while it is active.
+	/// one tween writing progress, and Update reads the blend while it is active. This also
+	/// cancels a running preset transition; once the tween ends, Update blends back into the
+	/// loaded preset if its name differs from the end parameters.
 	/// </summary>
 	public void AnimateBetweenCurveParams(CurvedWorldParams end, float duration = 5, Ease ease = Ease.Linear) {
-		CurvedWorldParams start = curvedWorldParams;
+		StartAnimation (curvedWorldParams, end, duration, ease, false);
+	}
+
+	private void AnimateBetweenCurveParams(CurvedWorldParams start, CurvedWorldParams end, float duration = 5) {
+		StartAnimation (start, end, duration, DOTween.defaultEaseType, false);
+	}
+
+	/// <summary>
+	/// Replaces any active tween with one that blends start into end. A preset transition
+	/// remembers the name it heads for so Update can tell a new preset from the same one.
+	/// </summary>
+	void StartAnimation(CurvedWorldParams start, CurvedWorldParams end, float duration, Ease ease, bool presetTransition) {
 		if (animationTween != null && animationTween.IsActive ()) {
 			animationTween.Kill ();
 		}
-		paramsAnimation = new CurvedWorldAnimation ();
-		paramsAnimation.start = start;
-		paramsAnimation.end = end;
+		CurvedWorldAnimation blend = new CurvedWorldAnimation ();
+		blend.start = start;
+		blend.end = end;
+		paramsAnimation = blend;
+		presetTransitionTarget = presetTransition ? end.name : null;
+		// Kill does not complete a tween, so only the tween that runs to its end applies its
+		// end parameters.
 		animationTween = DOTween.To (delegate(float x) {
-			paramsAnimation.progress = x;
-		},0,1,duration).SetEase (ease);
-	}
-
-	private void AnimateBetweenCurveParams(CurvedWorldParams start, CurvedWorldParams end, float duration = 5) {
-		if (animationTween != null && animationTween.IsActive ()) {
-			animationTween.Kill ();
-		}
-		paramsAnimation = new CurvedWorldAnimation ();
-		paramsAnimation.start = start;
-		paramsAnimation.end = end;
-		animationTween = DOTween.To (delegate(float x) {
-			paramsAnimation.progress = x;
-		},0,1,duration);
+			blend.progress = x;
+		},0,1,duration).SetEase (ease).OnComplete (delegate {
+			FinishAnimation (end);
+		});
+	}
+
+	/// <summary>
+	/// Applies the end parameters exactly once a tween completes. The tween's last step and
+	/// Update can run in either order, so without this the final blend frame may never reach
+	/// the controller.
+	/// </summary>
+	void FinishAnimation(CurvedWorldParams end) {
+		presetTransitionTarget = null;
+		curvedWorldParams = end;
+		if (Singleton<CurvedWorldSettings>.Instance.curvedWorldEnabled) {
+			SetCurvedWorldParams (end);
+		}
+	}
+
+	/// <summary>
+	/// The first preset applied, and any preset when the duration is zero or less, is applied at
+	/// once rather than blended.
+	/// </summary>
+	bool CanBlendToPreset() {
+		return presetTransitionDuration > 0f && lastSetCurvedWorldSettings != null;
 	}
 
 	void Update() {
-
+		CurvedWorldSettings settings = Singleton<CurvedWorldSettings>.Instance;
+		CurvedWorldParams loadedParams = settings.LoadedParams ();
+		bool animating = animationTween != null && animationTween.IsActive ();
+		bool inPresetTransition = animating && presetTransitionTarget != null;
+
+		// During a preset transition the preset it heads for counts as applied, so one change
+		// starts one transition instead of restarting it every frame.
+		string appliedName = inPresetTransition ? presetTransitionTarget : lastSetCurvedWorldSettings;
+		bool presetChanged = appliedName != loadedParams.name;
 
 		// Nothing is reapplied while the curved world is disabled, but the enabled flag is still
 		// synced below on every frame.
-		shouldUpdate = Singleton<CurvedWorldSettings>.Instance.curvedWorldEnabled &&
-			( Singleton<CurvedWorldSettings>.Instance.autoUpdate ||
-			( lastSetCurvedWorldSettings != Singleton<CurvedWorldSettings>.Instance.LoadedParams().name) ||
-				(animationTween != null && animationTween.IsActive ())			
-		);
+		shouldUpdate = settings.curvedWorldEnabled &&
+			( settings.autoUpdate || presetChanged || animating );
 
 		if (shouldUpdate) {
-			if (animationTween != null && animationTween.IsActive ()) {
+			// A new preset is blended in from the parameters applied now, even midway through an
+			// earlier preset transition; tweens started through AnimateBetweenCurveParams still win.
+			if (presetChanged && (!animating || inPresetTransition) && CanBlendToPreset ()) {
+				StartAnimation (curvedWorldParams, loadedParams, presetTransitionDuration, presetTransitionEase, true);
+				animating = true;
+			}
+			if (animating) {
 				curvedWorldParams = paramsAnimation.CurrentParams ();
-			} else if (lastSetCurvedWorldSettings != Singleton<CurvedWorldSettings>.Instance.LoadedParams().name || Singleton<CurvedWorldSettings>.Instance.autoUpdate) {
-				curvedWorldParams = Singleton<CurvedWorldSettings>.Instance.LoadedParams ();
+			} else if (presetChanged || settings.autoUpdate) {
+				curvedWorldParams = loadedParams;
 			}
 			SetCurvedWorldParams (curvedWorldParams);
 		}
-		SetCurveEnabled (Singleton<CurvedWorldSettings>.Instance.curvedWorldEnabled);
+		SetCurveEnabled (settings.curvedWorldEnabled);
 	}
 
 	void SetCurvedWorldParams(CurvedWorldParams curvedWorldParams) {
